The Bing Maps data source definition dialog stores the value the designer hands to Initialize, but it never shows it. The group box in the middle stays empty, and the Load handler works out whether a definition exists and then throws that away. A user pressing OK cannot see which definition is about to be replaced by the fixed data source name.

On top of that, any value that is not a string makes Initialize throw an InvalidCastException into the designer.

The dialog should show the definition it was opened with, read-only, and accept any value without failing. What Value and DefaultValue return must stay as it is.

Today the form has one piece of state, dataSourceDefinition, which Initialize fills with a direct cast, (string)value. The field's own comment says nothing ever returns it. The Load handler, VirtualEarthDataSourceDefinitionEditorForm_Load, computes a local bool hasDataSourceDef from String.IsNullOrEmpty(dataSourceDefinition) and does nothing with it. So the definition is stored, tested and then ignored, and the dialog looks exactly the same whatever it was opened with. That is the logic bug: the Load handler was clearly meant to act on the stored definition and it does not.

The layout shows where that result should go. groupBox1 is created, gets its resources applied, and is added to the form's Controls, but nothing is ever added to groupBox1.Controls. The dialog therefore has a framed, empty area in its middle. The description label and title sit above it, and the OK, Cancel and Help buttons sit below. The natural content for that frame is the definition being edited.

The second defect is in Initialize itself. Its comment admits that a non-string value makes the cast throw InvalidCastException. The interface takes an object, and the designer owns the property type, so a definition that arrives as some other object brings down the editor instead of opening it. Nothing in the dialog needs the value to be a string except for display, so the cast is stricter than the form's job requires.

I will keep the returned values exactly as they are. Value and DefaultValue both return GISDataSource.VirtualEarthDataSourceName, and the file header documents that as the contract. This data source has only one valid definition, so OK always stores that name. Changing Value to hand back the edited text would change what the designer writes into projects, and that is not the problem here. The problem is that the user cannot see what OK overwrites, and that a non-string value crashes. For the same reason PropertyInUse, the DialogResult settings on the buttons and the help topic all stay untouched.

For the display I want a read-only, multi-line text box that fills groupBox1. A label would also work. A text box, though, lets the user select and copy a long definition, such as a connection-style string, and with vertical scroll bars it handles text longer than the frame. ReadOnly keeps the dialog from suggesting the definition can be edited, because editing it would have no effect. TabStop false keeps focus on the buttons, as it is now.

Where the control is built matters. The obvious place is InitializeComponent, but every control there takes its layout and text from resources.ApplyResources. A control declared there in the designer's style would expect entries in the form's resource file that do not exist. Setting Dock to Fill in code avoids any dependency on coordinates or resources. The text box takes whatever size the group box gets from its resources. So I create it in the constructor, after InitializeComponent and the localization lines, and add it to groupBox1.Controls. The base form disposes it along with its parent, so Dispose needs no change. The comment there, about the components container never being created, stays true because I add no container.

The display logic goes into one private method that both the Load handler and Initialize call. It reuses the existing hasDataSourceDef test. When a definition is present it is shown. When it is null or empty the box is cleared, rather than showing the fixed name. Showing the name there would suggest it is the current value when it is really the value OK is about to write. Calling the method from Initialize as well as from Load covers a designer that calls Initialize on a form that is already loaded. It also keeps a second Initialize from leaving the previous definition on screen. Setting Text before the handle exists is safe for a TextBox, so calling it from Initialize before the dialog is shown costs nothing. The Load handler must stay, because InitializeComponent wires it up. It now has a real job, and the dead local moves into the method where it is used.

For Initialize, I keep the two existing cases exactly as they behave now. Null stays null, and a string is stored as is, through the same cast. Anything else is stored as value.ToString(). That gets readable text out of an arbitrary object without depending on types defined elsewhere in the program. I deliberately avoid Convert.ToString, because it turns null into an empty string and would quietly change what the field holds for the null case. I also avoid trimming or normalizing the text, because the box should show the definition as it was handed over.

Some examples. Suppose the designer passes "something else". Today Initialize stores it, Load computes true and discards it, the group box is empty, and Value returns GISDataSource.VirtualEarthDataSourceName. With the change, the text box reads "something else" and Value still returns the same name. Code that opens the form with that string and then reads Value gets the same result as before. Now suppose the designer passes the integer 42. Today Initialize throws InvalidCastException before the dialog appears. With the change, the field holds "42", the box shows "42", and OK still yields the fixed name. With null, the field stays null as before and the box is empty.

A few edge cases need thought. Empty strings behave like null, because hasDataSourceDef already treats them the same way. A definition that already equals the fixed name is simply shown. Nothing is highlighted, since OK would write the same value back. Very long definitions wrap inside the box and scroll vertically, which is why I turn Multiline on. Since the box is read-only and not a tab stop, none of its text is selected when the dialog opens.

Several comments become false and have to change. The file header says Initialize stores the value; it now has to say the value is also shown and that non-string values are kept as text. The field comment needs to say the value is displayed while Value and DefaultValue still never return it. The Initialize comment about the cast throwing must describe the new conversion instead. The Value comment stays accurate, because Value still ignores whatever Initialize received.

Tests should pin down several things. After Initialize with "something else", Value and DefaultValue must both still equal GISDataSource.VirtualEarthDataSourceName. Once the form is loaded, the text box inside groupBox1 must read "something else". Initialize with a non-string such as 42 must not throw, and the shown text must be "42". Initialize with null must leave the box empty. A second Initialize call after loading must replace the shown text. The existing test that opens the form with "something else" should keep passing unchanged, since nothing it can observe through Value changes.

@@ -1,7 +1,9 @@
 /*
  * Design-time dialog that the designer opens through IDesignEditorForm to edit a Bing Maps data
- * source definition. The designer calls Initialize with the current value, which is stored. It
- * then reads Value or DefaultValue, and both return the fixed data source name. The OK and Cancel
+ * source definition. The designer calls Initialize with the current value, which is stored and
+ * shown read-only inside the group box, so the user can see which definition OK replaces. A value
+ * that is not a string is stored as its text. The designer then reads Value or DefaultValue, and
+ * both return the fixed data source name. The OK and Cancel
  * buttons close the dialog through their DialogResult settings. The Help button opens a help
  * topic.
  */
@@ -25,7 +27,13 @@
     private System.Windows.Forms.GroupBox groupBox1;
 
     /// <summary>
-    /// Holds the value passed to Initialize. Nothing in this form ever returns it.
+    /// Read-only text box that fills groupBox1 and shows the definition passed to Initialize.
+    /// </summary>
+    private System.Windows.Forms.TextBox textBoxDefinition;
+
+    /// <summary>
+    /// Holds the value passed to Initialize and shown in textBoxDefinition. Value and
+    /// DefaultValue never return it.
     /// </summary>
     private string dataSourceDefinition;
 
@@ -47,6 +55,18 @@
       // Setting them earlier would let those resource values replace the localized strings.
       btnCancel.Text = ResourceUtility.GetResourceString("ButtonCancel");
       buttonHelp.Text = ResourceUtility.GetResourceString("ButtonHelp");
+
+      // The group box holds no controls of its own. A read-only text box fills it and shows the
+      // definition passed to Initialize. It is built here rather than in InitializeComponent so
+      // that it needs no entries in the form's resources; docking lets it follow the group box.
+      textBoxDefinition = new System.Windows.Forms.TextBox();
+      textBoxDefinition.Name = "textBoxDefinition";
+      textBoxDefinition.Dock = System.Windows.Forms.DockStyle.Fill;
+      textBoxDefinition.Multiline = true;
+      textBoxDefinition.ReadOnly = true;
+      textBoxDefinition.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      textBoxDefinition.TabStop = false;
+      groupBox1.Controls.Add(textBoxDefinition);
     }
 
     /// <summary>
@@ -152,15 +172,43 @@
 
     private void VirtualEarthDataSourceDefinitionEditorForm_Load(object sender, System.EventArgs e)
     {
-      bool hasDataSourceDef = !String.IsNullOrEmpty(dataSourceDefinition);          
+      ShowDataSourceDefinition();
+    }
+
+    /// <summary>
+    /// Shows the definition passed to Initialize. When there is none, the text box is cleared
+    /// so that it never suggests a current value that does not exist.
+    /// </summary>
+    private void ShowDataSourceDefinition()
+    {
+      bool hasDataSourceDef = !String.IsNullOrEmpty(dataSourceDefinition);
+      if (hasDataSourceDef)
+      {
+        textBoxDefinition.Text = dataSourceDefinition;
+      }
+      else
+      {
+        textBoxDefinition.Text = String.Empty;
+      }
     }
 
     #region IDesignEditorForm Members
 
     public void Initialize(object contextInstance, object value)
     {
-      // A null value stays null. A non-string value makes this cast throw InvalidCastException.
-      this.dataSourceDefinition = (string)value; 
+      // A null value stays null and a string is kept as it is. Any other value is kept as its
+      // text, so the designer never gets an InvalidCastException from this dialog.
+      if (value == null || value is string)
+      {
+        this.dataSourceDefinition = (string)value;
+      }
+      else
+      {
+        this.dataSourceDefinition = value.ToString();
+      }
+
+      // Initialize may also come after the form has loaded, so the shown text is refreshed here.
+      ShowDataSourceDefinition();
     }
 
     public bool PropertyInUse
